ScrollbarBox silently drops any Minimum, Maximum, SmallChange, LargeChange or Value set before Element has been given a scrollbar. The native bar then comes up with the platform's default range, and nothing tells the caller why. Settings made early should take effect once the bar is created, and an early Value should reach the element just as one set afterwards does. If an early value lies outside the range, or an early step is negative, it should be brought to the nearest legal number, so that assigning Element does not fail. Setters used after the bar exists must behave as they do now.

The five setters at the bottom of the class share one shape: if the native bar exists, forward the number, otherwise do nothing. The bar is only created inside BuildScrollbar, once there is an element to take the orientation from. A caller who configures the box first and assigns Element second therefore loses every setting. The header comment and the summary above the setters both admit this, so it is a known limit rather than a slip, but it makes the order of plain property assignments matter in a way the properties themselves do not show.

Take a fresh box with Maximum set to 500 and Value set to 200, followed by an Element that is a vertical scrollbar. Under the present lines both numbers vanish, and the new VScrollBar keeps the WinForms defaults: a range of 0 to 100 and a value of 0. If the caller sets Value to 200 again after that, the native bar throws, because its maximum is still 100. With the change, the bar is built, gets 500 as its maximum and 200 as its value, and Scrollbar_ValueChanged passes 200 on to the element.

I could create a native bar in the constructor so that there is always something to forward to, but the orientation is unknown until an element arrives, and half the time that bar would be thrown away. Throwing from the setters when there is no bar would expose the mistake, yet it would break callers who get away with the early call today. Remembering the numbers until the bar is built suits the class best, since the setters keep their signatures and only the branch that does nothing now gains a purpose.

Each setting needs a "not given" state that differs from zero, because zero is a perfectly good minimum or value. Nullable integers provide that without extra flags, and a setting nobody touched leaves the native default alone. If a setter is called twice before the bar exists, the last number wins, as one would expect of a property. The remembered numbers are cleared once they are applied, so they cannot resurface later when a bar of the other orientation replaces the first one. What a replacement bar starts with is a separate question, and I leave it as it is.

Order matters when applying them. The native bar checks Value against its current range, so minimum and maximum have to go in before the value, whatever order the caller used. I also apply them after the ValueChanged handler is attached. That way an early value that moves the bar reaches the element through SetScrollVal, which is what already happens when the same value is set after Element. Attaching the handler later would leave the bar showing one position while the element probably still holds another.

There is one compatibility trap. An early Value of 150 with no Maximum is harmless today because it is ignored; handing it straight to a bar whose maximum is 100 would make the Element assignment throw. The caller may well intend to raise Maximum on the next line. So the remembered value is held within the bar's range, giving 100 in this case, and a negative early step becomes 0. Once the bar exists, the setters still forward the raw number, and the native checks apply exactly as before.

When the assigned element is not a Scrollbar, BuildScrollbar returns before it creates anything, so the remembered settings simply wait for a later assignment that does supply one. Both comments that describe the old limit become false and need rewording, or they would send readers back to an ordering rule that no longer holds.

A test should set all five properties before Element and check the numbers on the child bar, then do the same with Value set before Maximum to pin down the ordering. It should also cover the 150 case ending at 100 without an exception, a negative step ending at 0, and an untouched box keeping the native defaults. Finally, it is worth checking that an out-of-range Value set after the bar exists still throws, so that the leniency stays confined to early settings.

@@ -1,9 +1,9 @@
 /*
  * Hosts a native WinForms scroll bar that mirrors an element-level Scrollbar. Assigning Element
  * marks the box as in use and builds or reuses a VScrollBar or HScrollBar matching the element's
- * orientation. User scrolling flows back through ValueChanged into the element. Range and step
- * setters only reach the native bar once it exists, so Element must be assigned before they take
- * effect.
+ * orientation. User scrolling flows back through ValueChanged into the element. Range, step and
+ * value settings made before the native bar exists are remembered and applied when it is built, so
+ * they may be set before or after Element is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,13 @@
         private Scrollbar _Element;
         private ScrollBar _Scrollbar = null;
         private bool _InUse = false;
+
+        // Settings received while there is no native bar. Null means the setting was not given.
+        private int? _PendingMinimum = null;
+        private int? _PendingMaximum = null;
+        private int? _PendingLargeChange = null;
+        private int? _PendingSmallChange = null;
+        private int? _PendingValue = null;
 
         public ScrollbarBox()
         {
@@ -73,8 +80,30 @@
                 this._Scrollbar.ValueChanged += new EventHandler(Scrollbar_ValueChanged);
                 this._Scrollbar.HandleDestroyed += new EventHandler(_Scrollbar_HandleDestroyed);
                 this._Scrollbar.Disposed += new EventHandler(_Scrollbar_Disposed);
+                // Applied with ValueChanged attached, so a remembered value reaches the element.
+                this.ApplyPendingSettings();
             }
             this._Scrollbar.Visible = true;
+        }
+
+        private void ApplyPendingSettings()
+        {
+            // The range goes first, because the native bar rejects a value outside it.
+            if (this._PendingMinimum.HasValue)
+                this._Scrollbar.Minimum = this._PendingMinimum.Value;
+            if (this._PendingMaximum.HasValue)
+                this._Scrollbar.Maximum = this._PendingMaximum.Value;
+            if (this._PendingLargeChange.HasValue)
+                this._Scrollbar.LargeChange = Math.Max(0, this._PendingLargeChange.Value);
+            if (this._PendingSmallChange.HasValue)
+                this._Scrollbar.SmallChange = Math.Max(0, this._PendingSmallChange.Value);
+            if (this._PendingValue.HasValue)
+                this._Scrollbar.Value = Math.Max(this._Scrollbar.Minimum,
+                    Math.Min(this._Scrollbar.Maximum, this._PendingValue.Value));
+
+            this._PendingMinimum = this._PendingMaximum = null;
+            this._PendingLargeChange = this._PendingSmallChange = null;
+            this._PendingValue = null;
         }
 
         private void _Scrollbar_HandleDestroyed(object sender, System.EventArgs e)
@@ -101,16 +130,17 @@
         }
 
         /// <summary>
-        /// Each of these setters is ignored while no native bar has been built.
+        /// While no native bar has been built, each of these setters remembers its number. It is
+        /// applied when the bar is built, brought into the legal range if necessary.
         /// </summary>
-        public int SmallChange { set { if (this._Scrollbar != null) this._Scrollbar.SmallChange = value; } }
+        public int SmallChange { set { if (this._Scrollbar != null) this._Scrollbar.SmallChange = value; else this._PendingSmallChange = value; } }
 
-        public int LargeChange { set { if (this._Scrollbar != null) this._Scrollbar.LargeChange = value; } }
+        public int LargeChange { set { if (this._Scrollbar != null) this._Scrollbar.LargeChange = value; else this._PendingLargeChange = value; } }
 
-        public int Maximum { set { if (this._Scrollbar != null) this._Scrollbar.Maximum = value; } }
+        public int Maximum { set { if (this._Scrollbar != null) this._Scrollbar.Maximum = value; else this._PendingMaximum = value; } }
 
-        public int Minimum { set { if (this._Scrollbar != null) this._Scrollbar.Minimum = value; } }
+        public int Minimum { set { if (this._Scrollbar != null) this._Scrollbar.Minimum = value; else this._PendingMinimum = value; } }
 
-        public int Value { set { if (this._Scrollbar != null) this._Scrollbar.Value = value; } }
+        public int Value { set { if (this._Scrollbar != null) this._Scrollbar.Value = value; else this._PendingValue = value; } }
     }
 }
